The camera scissor that keeps a camera to the strip between the ability panel and the top battle panel can never be used: it is hard-wired off, and nothing gives a cut camera its full view back. We want it switchable per camera, in the inspector and from code, still off by default. Turning it off or disabling the component must restore the full view, and other code that cuts a camera needs a way to undo it. If no strip is left, show the full view instead of a broken picture. The published clip rectangle must match what the component's camera shows.

OnPreRender gives up as soon as it sees DISABLE_SCISSORS, and that field is private, starts as true and has no attribute to put it in the inspector. So the arithmetic below it, which takes the panel sizes and turns them into a clip rectangle, probably never runs in any scene. The feature exists on paper only, and the sole way to try it is to change the source for every camera at once.

Flipping the default would be the shortest route, but it would alter how every scene with this component draws. I prefer a serialized per-component switch that starts as false, with a property beside it for code. Existing scenes hold no value for it, so they take the initial false and go on drawing as they do today. The Windows editor check stays ahead of the switch, so turning it on has no effect there, just as now.

Once it can be turned on, it also has to be turned off, and that is where the present code has a real gap. SetScissorRect assigns both cam.rect and a custom projection, and those stay on the camera until somebody resets them. Simply returning early when the switch goes off would leave the camera frozen at its last cut. I therefore keep a small flag recording that this component has cut its camera, and undo the cut when that flag is set.

The inspector writes the field directly and skips the property setter, so undoing the cut in the setter would miss that path. Doing it in OnPreRender catches both, at the cost of waiting until the camera next renders. A disabled component presumably gets no more OnPreRender calls, so OnDisable needs the same step. Both go through RestoreFullView, which does nothing when no cut is in place; that matters because a camera that was never cut may have a viewport somebody else chose, and I must not trample it.

Restoring means the whole viewport and the default projection, which is exactly the state SetScissorRect already puts the camera in before it reads the matrix it starts from. I considered remembering the rectangle the camera had beforehand, but the cut is computed from the full viewport anyway, so that would bring back something the scissor never respected. Moving those two calls into a public ClearScissorRect gives one definition of the uncut state and lets any other caller of SetScissorRect undo its own work.

The second problem appears as soon as the switch is on: the panels can use up the screen. Take a screen 1000 pixels high, an ability panel of 604 and a top panel of 500. With the -4 margin, top is 0.6, bottom is 0.5 and height is -0.1. The present lines pass that on, so the vertical scale 1/r.height becomes -10, which turns the picture upside down, and the crop offset becomes 12. At exactly zero height the same expressions divide by zero and the matrix is useless.

With the new lines the clamping step reports that nothing is left, and the camera gets its full view. I choose that over drawing nothing because disabling the camera from its own OnPreRender would presumably also stop the callback that could bring it back. The panels probably draw over the scene, so a full view behind them costs some rendering but looks right. SetScissorRect follows the same rule for rectangles handed in directly, including one lying wholly outside the viewport. When the panels shrink again, the next OnPreRender cuts as usual.

An ordinary layout must give what the arithmetic gives now. With the same screen, an ability panel of 404 and a top panel of 100, top is 0.4, bottom is 0.1 and height is 0.5. The rectangle is (0, 0.4, 1, 0.5), the vertical scale is 2 and the crop offset is -1.6, both before and after. The clamp leaves such a rectangle alone, so running it once in OnPreRender and again in SetScissorRect is harmless.

Clamping in OnPreRender as well is there for the sake of clipRect. If the ability panel reports a height of 0 and the top panel 100, top is -0.004 and height is 0.904. Today clipRect would publish that raw rectangle, although the camera is given (0, 0, 1, 0.9) after clamping. Publishing the clamped value makes the two agree, and restoring the full view sets clipRect back to the full rectangle. The field is static, so with several cut cameras the last writer still wins; turning one off publishes the full rectangle until another camera renders. That sharing exists already and I leave it alone.

A test should pin down the 404 and 100 layout, the overlapping layout and the hidden ability panel, checking both the camera's rectangle and clipRect. It should also turn the switch off and render, and disable the component while cut, expecting the full viewport and the default projection each time. Last, a camera with its own viewport and the switch never turned on must come through a render and a disable untouched. These need to run on a platform other than the Windows editor, because OnPreRender returns at once there.

@@ -5,9 +5,13 @@
 	private const float BOTTOM_MARGIN_ERROR_PIXELS = -4;
 	private const float TOP_MARGIN_ERROR_PIXELS = 0;
 	/// <summary>
-	/// While this is true, OnPreRender always returns early and the viewport is never changed.
+	/// While this is false the camera is not cut, and a cut made by this component is undone.
 	/// </summary>
-	private bool DISABLE_SCISSORS = true;
+	[SerializeField] private bool m_scissorEnabled = false;
+	public bool scissorEnabled { get { return m_scissorEnabled; } set { m_scissorEnabled = value; } }
+
+	// True while the camera carries a cut made by this component.
+	private bool m_scissorApplied = false;
 
 	private static Rect m_cameraClipRect = new Rect(0, 0, 1.0f, 1.0f);
 	public static Rect clipRect { get { return m_cameraClipRect; } set { m_cameraClipRect = value; } }
@@ -16,8 +20,11 @@
 	{
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 			return;
-		if (DISABLE_SCISSORS)
+		if (!m_scissorEnabled)
+		{
+			RestoreFullView();
 			return;
+		}
 
 		Vector2 abilityPanelSize = EoUIRoot.getWindowPixelSize<AbilityPanel>();
 		Vector2 battleTopPanelSize = EoUIRoot.getWindowPixelSize<BattleTopPanel>();
@@ -27,16 +34,39 @@
 		float top = (abilityPanelSize.y + BOTTOM_MARGIN_ERROR_PIXELS) / Screen.height;
 		float bottom = (battleTopPanelSize.y + TOP_MARGIN_ERROR_PIXELS) / Screen.height;
 		float height = (1 - top - bottom);
-		m_cameraClipRect = new Rect(0, top, 1.0f, height);
+		Rect visibleRect = new Rect(0, top, 1.0f, height);
 
+		// Panels that meet or overlap leave nothing between them to cut to.
+		if (!ClampToViewport(ref visibleRect))
+		{
+			RestoreFullView();
+			return;
+		}
+
+		m_cameraClipRect = visibleRect;
 		SetScissorRect(camera, m_cameraClipRect);
+		m_scissorApplied = true;
+	}
+
+	private void OnDisable()
+	{
+		RestoreFullView();
+	}
+
+	private void RestoreFullView()
+	{
+		if (!m_scissorApplied)
+			return;
+
+		ClearScissorRect(camera);
+		m_cameraClipRect = new Rect(0, 0, 1.0f, 1.0f);
+		m_scissorApplied = false;
 	}
 
 	/// <summary>
-	/// r is in normalized viewport units. It is clamped to 0..1, then the camera's default
-	/// projection is remapped so the full frustum renders inside r and is cut rather than squeezed.
+	/// Clamps r to 0..1 in normalized viewport units. Returns false if no area is left.
 	/// </summary>
-	public static void SetScissorRect(Camera cam, Rect r)
+	private static bool ClampToViewport(ref Rect r)
 	{
 		if (r.x < 0)
 		{
@@ -52,11 +82,32 @@
 		
 		r.width = Mathf.Min(1 - r.x, r.width);
 		r.height = Mathf.Min(1 - r.y, r.height);
+		return r.width > 0 && r.height > 0;
+	}
+
+	// Gives the camera the whole viewport and its default projection.
+	public static void ClearScissorRect(Camera cam)
+	{
+		cam.rect = new Rect(0, 0, 1, 1);
+		cam.ResetProjectionMatrix();
+	}
+
+	/// <summary>
+	/// r is in normalized viewport units. It is clamped to 0..1, then the camera's default
+	/// projection is remapped so the full frustum renders inside r and is cut rather than squeezed.
+	/// If no area is left after clamping, the camera gets its full view.
+	/// </summary>
+	public static void SetScissorRect(Camera cam, Rect r)
+	{
+		if (!ClampToViewport(ref r))
+		{
+			ClearScissorRect(cam);
+			return;
+		}
 		
 		// Set the rect value using the scissor rect. This will make 
 		// the camera to stop rendering outside the scissor recsangle
-		cam.rect = new Rect(0, 0, 1, 1);
-		cam.ResetProjectionMatrix();
+		ClearScissorRect(cam);
 		Matrix4x4 origMatrix = cam.projectionMatrix;
 		cam.rect = r;
 		
@@ -73,8 +124,7 @@
 		                               new Vector3(1/r.width, 
 		                                           1/r.height, 1));
 		
-		// Moves the scaled image back by the rect's offset. A width or height of zero divides by
-		// zero.
+		// Moves the scaled image back by the rect's offset. Width and height are above zero here.
 		Matrix4x4 cropMatrix = Matrix4x4.TRS(new Vector3(-r.x * 2 / r.width, 
 		                                                 -r.y * 2 / r.height, 
 		                                                 0),
